Measuring an operation through ITracker takes two separate calls, and the caller has to carry an untyped handle from the first to the second. If the work in between throws or returns early, the stop call is skipped unless every caller writes its own try/finally. Please offer a way to measure a block of code so that the measurement always ends when the block is left, whichever way that happens. It should work with every existing tracker, need no changes in them, and leave the two present calls usable as they are. The comments should point callers to it.

ITracker exposes measuring as a pair: StartMeasureOperation takes a name and returns an object, and StopMeasureOperation takes that object back. Nothing in the contract ties the two together. The return type is plain object, so the compiler cannot notice a handle that is dropped or mixed up with another value, and StopMeasureOperation has no comment at all saying what to hand it. The only guidance is one line on the start method, saying that the handle is opaque and may be null.

The weakness shows as soon as the measured work fails. Suppose a caller starts "LoadOrders", does the work, and calls stop on the next line. If the work throws, control leaves before the stop call, so there is one start and no stop. An early return does the same. The caller can write a try/finally, but each call site then has to remember it, and failed operations are precisely the ones whose measurement is worth having. C# already has a construct for this, the using statement, so what I want is something disposable that owns the handle.

The obvious place would be a new member on the interface, but that is the wrong one. Tracker and NullTracker both implement ITracker, and a new abstract member would stop both from compiling, along with any test double that may exist. A default interface implementation would avoid that, but it depends on a language version and runtime that I would have to check first. Changing StartMeasureOperation to return IDisposable would break the implementations too, and it would clash with the documented null handle. An extension method needs only the two members that are already there, so it works for every implementation unchanged. Task tracking is already offered as an extension that takes an ITracker, so the style is familiar to this library.

So I add MeasureOperation in a static class, TrackerMeasureExtensions, next to the interface and in the same namespace. It calls StartMeasureOperation and wraps the tracker and the handle in a private scope whose Dispose calls StopMeasureOperation. With "LoadOrders" inside a using block, work that throws now gives one start and one stop, the stop receives the very object that start returned, and the exception carries on to the caller. If the start itself throws, no scope is created and nothing is stopped, which is right because there is no handle to give back.

Null handles need care. Because the start method may return null, the scope must not read a null handle as "already stopped"; it would then silently skip the stop for a tracker that returns null. I therefore track disposal through the tracker reference and pass the handle on untouched, null included. That relies on implementations accepting their own null back, which the documented contract implies but which is worth checking in Tracker. Disposing twice has to be harmless: with a null handle, two calls to Dispose give exactly one StopMeasureOperation(null), whereas two handwritten stop calls today both reach the tracker. I clear the reference before calling stop, so a stop that throws is not repeated by a later Dispose. I do not make this safe against concurrent disposal, since a using block has one owner.

The comments have to follow. The interface summary and the start method should mention the scoped form, or nobody will find it, and the stop method should say that it expects the handle exactly as returned, even when that is null. The signatures of both methods stay as they are, so code that pairs them by hand keeps compiling and behaving as before.

A test should use a small recording tracker and pin down four things: a normal block gives one start and one stop with the same handle instance; a throwing block gives the same and lets the exception through; a null handle still leads to a stop call; and a second Dispose adds nothing.

@@ -4,7 +4,8 @@
 namespace Telvonex.ApplicationTracking
 {
     /// <summary>
-    /// Interface for tracking usage of app, especially event occurrences.
+    /// Interface for tracking usage of app, especially event occurrences. To measure a block of code,
+    /// see also <see cref="TrackerMeasureExtensions"/>.
     /// </summary>
     public interface ITracker
     {
@@ -47,10 +48,14 @@
         void TrackError(string name, Exception ex = null, string info = null, params object[] infoArgs);
 
         /// <summary>
-        /// Returns an opaque handle for StopMeasureOperation; it may be null.
+        /// Returns an opaque handle for StopMeasureOperation; it may be null. The caller must make sure that
+        /// the operation is stopped; TrackerMeasureExtensions.MeasureOperation does that for a using block.
         /// </summary>
         object StartMeasureOperation(string name);
 
+        /// <summary>
+        /// Stops an operation. Expects the handle exactly as StartMeasureOperation returned it, even if null.
+        /// </summary>
         void StopMeasureOperation(object measurementContext);
 
         /// <summary>
@@ -59,4 +64,43 @@
         /// </summary>
         void TrackException(Exception ex, string description = null, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null);
     }
+
+    /// <summary>
+    /// Scoped measuring for any ITracker, built on StartMeasureOperation and StopMeasureOperation.
+    /// </summary>
+    public static class TrackerMeasureExtensions
+    {
+        /// <summary>
+        /// Starts measuring an operation and stops it when the returned scope is disposed. Meant for a
+        /// using statement, so that the operation is stopped also when the block is left by an exception.
+        /// </summary>
+        public static IDisposable MeasureOperation(this ITracker tracker, string name)
+        {
+            return new MeasureScope(tracker, tracker.StartMeasureOperation(name));
+        }
+
+        private sealed class MeasureScope : IDisposable
+        {
+            private readonly object measurementContext;
+
+            // Null once disposed. The handle cannot tell, since it may be null from the start.
+            private ITracker tracker;
+
+            public MeasureScope(ITracker tracker, object measurementContext)
+            {
+                this.tracker = tracker;
+                this.measurementContext = measurementContext;
+            }
+
+            public void Dispose()
+            {
+                if (tracker == null)
+                    return;
+
+                var startedOn = tracker;
+                tracker = null;
+                startedOn.StopMeasureOperation(measurementContext);
+            }
+        }
+    }
 }
